Several texts here are string.Format patterns, and callers format them by hand. When a caller passes too few arguments, string.Format throws a bare FormatException that does not say which text was wrong. The out-of-order patterns make this an easy mistake, such as "Feature {1} ({2}) scope {0}". Nothing lets a caller ask how many arguments a text expects.

I want a way to format a text by its identifier in one call. Too few arguments should give an error that names the identifier and both counts. Callers should also be able to ask how many arguments a text takes. Existing calls must keep working unchanged.

Today ResourceProvider.Str returns the raw text for an identifier. For most identifiers that is a plain label such as "ID" or "Rights". For a good share it is a composite format pattern: SECURITY_SCAN_NO_FINDINGS and SECURITY_SCAN_OBJECT_SITE take one argument, SPSR_SITE_SITEEXPLORER_CONTROL_1 one, _10, _12, _13 and _19 two, and _2, _16 and _17 three. Every caller that needs a formatted text wraps the call itself. The site explorer writes string.Format(Str(...SPSR_SITE_SITEEXPLORER_CONTROL_12), featDesc, feature.DefinitionId) and String.Format(Str(...CONTROL_17), featDesc, sb.ToString(), Environment.NewLine).

The weakness is that the contract between a pattern and its arguments lives only in the switch comments. The comment on _2 already warns that fewer than three arguments make string.Format throw FormatException. That exception comes from the framework and carries no hint of which StringID produced the pattern. The patterns that use placeholders out of order, such as _16 with "{1} ({2}) scope {0}" and _17 with "{0}{2}{1}", make a short argument list easy to write and hard to trace. No member answers the simple question of how many arguments a text needs.

I add two members to ResourceProvider, next to Str, because they depend only on what Str returns. ArgumentCount(StringID) scans the text and returns one more than the highest placeholder index it finds, or 0 when there is none. Format(StringID, params object[]) gets the text, compares the number of arguments with ArgumentCount, and throws a System.ArgumentException naming the identifier and both counts when too few are given. Otherwise it delegates to string.Format. The file has no using directives, so I write System.ArgumentException in full rather than adding an import for one type.

The code suggests another design: a second switch listing the count for each identifier by hand. I reject it. It would be a parallel table that drifts the first time someone edits a pattern or inserts a member, the same fragility the enum doc already warns about for implicit values. Deriving the count from the text keeps one source of truth. The scan is small. It skips "{{" as an escaped brace. It reads the decimal digits right after a "{" and stops at whatever follows, whether '}', ',' or ':', so an alignment or format suffix would not confuse it. A "{" with no digits after it contributes nothing. The highest index decides the count, not the number of placeholders, which is what string.Format itself requires. That is why "{1} : {0}" counts as 2 and "Feature {1} ({2}) scope {0}" as 3.

Format returns the text untouched when ArgumentCount is 0, instead of passing it through string.Format. This matters for SPSR_SITE_SITEEXPLORER_CONTROL_3 and _4, which return the DocumentLibrary.Items and MOSSList.Items marker constants. Those values serve as node tags and must compare equal to themselves. Passing them through string.Format would collapse any doubled braces and could change them. I do not rely on what those markers contain, and with the early return I do not have to. The scan still reads them to count placeholders. Marker strings probably hold no braces, but that still has to be checked. If one did, ArgumentCount would report it and Format would ask for arguments accordingly.

Extra arguments stay allowed, as with string.Format, which ignores surplus values. Rejecting them would make Format stricter than the hand-written calls it is meant to replace, for no gain. A null args array counts as zero arguments. So Format(id) on a pattern reports the missing count through the same ArgumentException, and never reaches string.Format with null. For an identifier outside the named members, such as (StringID)99, Str yields string.Empty, ArgumentCount yields 0 and Format returns the empty text. I extend the comment at the end of Str to say so.

Some examples. Today, string.Format(Str(SPSR_SITE_SITEEXPLORER_CONTROL_2), "a", "b") throws FormatException with no mention of the identifier. With the new member, Format(SPSR_SITE_SITEEXPLORER_CONTROL_2, "a", "b") throws ArgumentException whose message is "SPSR_SITE_SITEEXPLORER_CONTROL_2 takes 3 argument(s) but 2 were given.", with "args" as the parameter name. With "a", "b", "c" it gives "ID: a, Name: b, URL: c", the same as the framework call.

A second example: Format(SPSR_SITE_SITEEXPLORER_CONTROL_17, "A", "B", " - ") gives "Feature: A - B", and ArgumentCount for _17 is 3 even though {2} sits in the middle. For SPSR_SITE_SITEEXPLORER_CONTROL_11, ArgumentCount is 0 and Format returns " (*)" exactly. The site explorer still compares that suffix with EndsWith, so its value must not move.

Nothing existing changes behaviour. Str keeps its signature, its cases and its results, and the enum is untouched. Every existing string.Format(Str(...)) call compiles and returns what it returns today. The new members are static and stateless like Str, so the header's remark that calls can come in any order still holds. I extend that header to mention the formatting helpers. The comment on _2 stays true for string.Format, and I add that Format names the identifier instead. I leave the callers alone for now; moving them to Format is a separate step.

Tests should pin down several things. ArgumentCount must be 0 for a plain label, 1 for SECURITY_SCAN_OBJECT_SITE, 2 for _13 and _19, and 3 for _2, _16 and _17. Format with too few arguments must throw ArgumentException carrying the identifier's name, and Format with a null array on a pattern must throw the same. Format of _16 with "Web", "X", "7" must give "Feature X (7) scope Web". Format of _3 and _4 with no arguments must equal Str of the same identifier. Format of (StringID)99 must give the empty string.

@@ -2,7 +2,9 @@
  * Maps a fixed set of identifiers to English texts for the security scan and for the feature and
  * folder code. The StringID enum names each text, and ResourceProvider.Str turns an identifier
  * into its text through one switch. Str keeps no state, so calls can come in any order. Some texts
- * are string.Format patterns, and two copy marker constants.
+ * are string.Format patterns, and two copy marker constants. ResourceProvider.ArgumentCount tells
+ * how many arguments a pattern takes, and ResourceProvider.Format fills one in a single call and
+ * names the identifier when too few arguments are given.
  */
 namespace MOSSControls
 {
@@ -48,6 +50,9 @@
             SPSR_SITE_SITEEXPLORER_CONTROL_19
         }
 
+        /// <summary>
+        /// Looks up the texts, counts the arguments of the format patterns and formats them
+        /// </summary>
         public static class ResourceProvider
         {
             /// <summary>
@@ -78,7 +83,8 @@
                     case StringID.OBJECT_PERMISSION_RIGHT: return "Rights";
                     case StringID.SPSR_SITE_SITEEXPLORER_CONTROL_1: return "Dependent features:{0}";
                     // string.Format with "a", "b", "c" gives "ID: a, Name: b, URL: c"; with fewer
-                    // than three arguments it throws FormatException.
+                    // than three arguments it throws FormatException, while Format(id, ...) throws
+                    // an ArgumentException that names this identifier.
                     case StringID.SPSR_SITE_SITEEXPLORER_CONTROL_2: return "ID: {0}, Name: {1}, URL: {2}";
                     // folder placeholders: their Tag is read as the files and items markers
                     case StringID.SPSR_SITE_SITEEXPLORER_CONTROL_3: return DocumentLibrary.Items;
@@ -101,8 +107,60 @@
                     case StringID.SPSR_SITE_SITEEXPLORER_CONTROL_19: return "  {0}{1}";
                 }
                 // Reached only for a value outside the named members, such as (StringID)99, which
-                // then yields empty text instead of an exception.
+                // then yields empty text instead of an exception; ArgumentCount then gives 0 and
+                // Format gives the empty text as well.
                 return string.Empty;
+            }
+
+            /// <summary>
+            /// Returns how many arguments the text of the given identifier takes as a string.Format
+            /// pattern: one more than its highest placeholder index, or 0 for a plain text
+            /// </summary>
+            public static int ArgumentCount(StringID id)
+            {
+                string text = Str(id);
+                int count = 0;
+                for (int i = 0; i < text.Length; i++)
+                {
+                    if (text[i] != '{')
+                        continue;
+                    // "{{" is an escaped brace, not a placeholder
+                    if (i + 1 < text.Length && text[i + 1] == '{')
+                    {
+                        i++;
+                        continue;
+                    }
+                    // read the index up to the '}', ',' or ':' that follows it
+                    int index = 0;
+                    int j = i + 1;
+                    while (j < text.Length && text[j] >= '0' && text[j] <= '9')
+                    {
+                        index = index * 10 + (text[j] - '0');
+                        j++;
+                    }
+                    if (j > i + 1 && index + 1 > count)
+                        count = index + 1;
+                    i = j - 1;
+                }
+                return count;
+            }
+
+            /// <summary>
+            /// Formats the text of the given identifier with the given arguments. A text without
+            /// placeholders, such as a marker constant, comes back exactly as Str returns it. Too few
+            /// arguments give an ArgumentException that names the identifier; extra ones are ignored
+            /// as string.Format ignores them.
+            /// </summary>
+            public static string Format(StringID id, params object[] args)
+            {
+                string text = Str(id);
+                int needed = ArgumentCount(id);
+                int given = args == null ? 0 : args.Length;
+                if (given < needed)
+                    throw new System.ArgumentException(string.Format("{0} takes {1} argument(s) but {2} were given.", id, needed, given), "args");
+                if (needed == 0)
+                    return text;
+                return string.Format(text, args);
             }
         }
     }
